While the player aims, the seven arrows along the trajectory do not follow the previewed path properly. Three of them never turn, and the other four aim at where their neighbour stood a frame earlier, so they point the wrong way when aiming starts again after a shot. All seven should lie along the path drawn in that frame, facing back toward the ball as the first four are meant to. An unassigned arrow should simply be left out, both while aiming and on release. The ball must launch at exactly the velocity the preview was drawn with; launch strength stays the same.

The aiming preview has two outputs: the points passed to `TrajectoryLine`, and the seven arrows placed on those points. The line is fine, since it receives `_segments` directly. The arrows are handled by seven separate blocks that look alike but do not behave alike, and that is where the preview goes wrong.

The first fault is ordering. `TipOfLine` is moved to the last point and immediately told to look at `TipOfLine2.transform.position`, but `TipOfLine2` only moves in the next block. So the target is the position that arrow had after the previous pass. The same holds for the second, third and fourth arrows. The comment there says the later arrows must already be set, which is the right requirement, but the blocks run in the order that breaks it.

The second fault is that `TipOfLine5`, `TipOfLine6` and `TipOfLine7` only get a position. Nothing in their blocks rotates them, so they keep whatever rotation they already have, however the path bends. These are the three closest to the ball, where the player is most likely to be looking while dragging.

The staleness is worst right after a shot, because the release code sends all seven arrows to the origin. Say the next aim starts with `_segments[7]` at (0, 1, 6) and `_segments[6]` at (0, 1.5, 5). Today `TipOfLine` moves to (0, 1, 6) and looks at `TipOfLine2`, which still sits at (0, 0, 0), so it faces along (0, -1, -6), slightly downward. It should face (0, 0.5, -1), upward along the curve. If the aim holds still, the next pass puts it right; if the player keeps dragging, it stays one pass behind.

For the near end, take `_segments[0]` at (0, -0.3, -1) and `_segments[1]` at (0, 0.5, 0.5). `TipOfLine7` lands on (0, 0.5, 0.5) today and its rotation is not touched at all. With the new code it lands on the same spot and faces (0, -0.8, -1.5), straight back to the ball.

I could keep the blocks and run them from the ball outward, so that each neighbour has moved before it is looked at. That cures the delay, but it still leaves the last arrow with no neighbour, and it keeps every arrow dependent on the next one being assigned. The points themselves are already computed by the time the arrows are placed, so looking at a point rather than at another arrow is simpler. The direction then always belongs to the current path, and the order of placement stops mattering.

That makes one loop natural. An array holds the seven arrows from the far end to the ball, and arrow `i` takes the point `_segments.Length - 1 - i` and faces the point one lower. With eight points and seven arrows, the first arrow uses 7 and 6, and the last uses 1 and 0. Index 0 is the ball position, so the lookup never runs below the array and the ball never gets an arrow on top of it. The positions are exactly those the separate blocks assign now.

I keep the facing direction as it is, toward the ball and not toward the target. An arrow pointing along the flight sounds more obvious, but the four arrows that already rotate look back along the path, so the model is probably built with its visible tip on the opposite side. Flipping that would turn arrows that are right today. The one thing to check in the scene is that the last three objects use the same model orientation as the first four; they probably do, but nothing has ever rotated them from here.

The seven public fields stay, with the same names. Their values are probably assigned in the scene, and folding them into a public array would lose those references. The array is therefore private and is filled in `Start` from the fields. The price is that replacing one of the fields at run time no longer affects the preview. The callers I know of only use the state flags, `Pullback`, `Blink` and `SetLineVisibility`, so I accept that.

Unassigned arrows need a consistent answer. Each block checks its own arrow for null, yet the first four then dereference the neighbour without a check, so a missing `TipOfLine2` makes the `TipOfLine` block throw. The release code checks none of them. Once the target is a point, the neighbour problem disappears by itself, and I apply the existing own-arrow check to the return to the origin too. A missing arrow is then just absent in both situations, and the remaining ones still sit on their own points.

The other half of the preview is its promise about the shot. The velocity expression, `_forceVector` times `BallSpeed` times `_distance`, is written once for the preview and again for the ball's rigidbody, with a comment warning that the two must match. `_segmentVelocity` already holds the value, so the release can simply assign it to the ball. With a `_forceVector` of (0, 0.4, 0.6) and a `_distance` of 0.7, both places give (0, 8.4, 12.6) now, and the ball gets that same vector afterwards. The only difference is that a later change to the formula cannot reach one place and miss the other.

That reuse relies on `_forceVector` and `_distance` not changing between the last preview pass and the release. They are probably only refreshed together with the preview, and I should confirm that before relying on it. If a release ever comes without any preview, `_segmentVelocity` is still the zero vector, so the ball would start with no velocity of its own, which is also what an unset force and distance give.

The `IsShot` condition has to survive. All seven blocks skip their work once the ball is fired, so the arrows stay at the origin where the release put them, even if the preview is drawn again in the meantime. A single early return at the top of the placement method says the same thing once. Moving the arrows to the origin remains part of the release, after the ball has its velocity, and the reason for it stays documented next to the code that does it.

A play mode test should set up seven arrows at the origin, run one preview pass, and check that each arrow's forward axis matches the direction from its point to the next point toward the ball. One pass is essential, because a second would hide the delay in the first four. The test should also check the last arrow against the ball position, repeat the pass with one arrow unassigned, and compare the ball's velocity on release with the previewed one. A last case should set `IsShot` and confirm that a further pass leaves the arrows where they are.

@@ -16,7 +16,7 @@
 	public GameObject TipOfLine5;
 	public GameObject TipOfLine6;
 	public GameObject TipOfLine7;
-	private Vector3 _segmentVelocity ;			//formula used to determine the real shot trajectory
+	private Vector3 _segmentVelocity ;			//velocity of the previewed path, given to the ball on release
 
 	public GameObject CoconutHighlight;		//highlight that shows over the coconut eyes when its correct
 	private const float BallSpeed = 30f;
@@ -32,6 +32,11 @@
 	/// </summary>
 	private readonly Vector3[] _segments = new Vector3[8]; //trajectory line verticies 
 	
+	/// <summary>
+	/// TipOfLine to TipOfLine7 in that order, from the far end of the path to the ball.
+	/// </summary>
+	private GameObject[] _arrows;
+
 	public bool Pullback = false;
 	public bool IsPulledBack = false;
     public bool IsPressed = false;
@@ -49,6 +54,11 @@
 	private void Start()
 	{	
 		SetLineVisibility (false);
+		_arrows = new GameObject[]
+		{
+			TipOfLine, TipOfLine2, TipOfLine3, TipOfLine4,
+			TipOfLine5, TipOfLine6, TipOfLine7
+		};
 		_mainGameController = (MainGameController)GameObject.Find("MainGameController").GetComponent(typeof(MainGameController));
 	}
 
@@ -129,17 +139,9 @@
 				Ball.GetComponent<Rigidbody>().isKinematic = false;
 				Ball.GetComponent<Rigidbody>().useGravity = true;
 
-				//calculate the force that will be added to the eyes
-				Ball.GetComponent<Rigidbody>().velocity = new Vector3(_forceVector.x, _forceVector.y, _forceVector.z) * BallSpeed * _distance;
-				// The arrows are moved to the origin so they do not stay hanging in the air after
-				// the shot.
-				TipOfLine.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine2.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine3.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine4.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine5.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine6.transform.position = new Vector3(0f, 0f, 0f);
-				TipOfLine7.transform.position = new Vector3(0f, 0f, 0f);
+				//launch with the same velocity the preview was drawn with
+				Ball.GetComponent<Rigidbody>().velocity = _segmentVelocity;
+				ClearArrows();
 				
 			}
 		}
@@ -173,8 +175,8 @@
 	{
 		SetLineVisibility(true);
 		_segments[0] = Ball.transform.position;
-		// Must match the launch velocity on release, or the preview will not match the real
-		// flight.
+		// The ball is launched with this same value on release, so the preview and the real
+		// flight start from one velocity.
 		_segmentVelocity = new Vector3(_forceVector.x, _forceVector.y, _forceVector.z) * BallSpeed * _distance;
 		
 		// Projection segments
@@ -191,56 +193,40 @@
 			TrajectoryLine.SetPosition(i, _segments[i]);
 
 
-		//arrow 1
-		if (TipOfLine != null && IsShot == false)
-		{
-			// Arrows are filled from the far end backwards; each one faces the next arrow toward
-			// the ball, so the later arrows must already be set.
-			TipOfLine.transform.position = _segments[_segments.Length - 1];
-			TipOfLine.transform.LookAt(TipOfLine2.transform.position);
-		}
-		
-		//arrow 2
-		if (TipOfLine2 != null && IsShot == false)
-		{
-			TipOfLine2.transform.position = _segments[_segments.Length - 2];
-			TipOfLine2.transform.LookAt(TipOfLine3.transform.position);
-		}
-		
-		//arrow 3
-		if (TipOfLine3 != null && IsShot == false)
-		{
-			TipOfLine3.transform.position = _segments[_segments.Length - 3];
-			TipOfLine3.transform.LookAt(TipOfLine4.transform.position);
-		}
-		
-		//arrow 4
-		if (TipOfLine4 != null && IsShot == false)
-		{
-			TipOfLine4.transform.position = _segments[_segments.Length - 4];
-			TipOfLine4.transform.LookAt(TipOfLine5.transform.position);
-		}
-		
-		//arrow 5
-		if (TipOfLine5 != null && IsShot == false)
-		{
-			TipOfLine5.transform.position = _segments[_segments.Length - 5];
-		}
-		
-		//arrow 6
-		if (TipOfLine6 != null && IsShot == false)
-		{
-			TipOfLine6.transform.position = _segments[_segments.Length - 6];
-		}
-
-		//arrow 7
-		if (TipOfLine7 != null && IsShot == false)
-		{
-			TipOfLine7.transform.position = _segments[_segments.Length - 7];
-		}
-
-
-
+		PlaceArrows();
+	}
+
+
+	//puts every arrow on its point of the previewed path and turns it along the path
+	private void PlaceArrows()
+	{
+		// Once the ball is fired the arrows stay where the release put them.
+		if (IsShot)
+			return;
+
+		for(var i=0;i<_arrows.Length;i++)
+		{
+			if (_arrows[i] != null)
+			{
+				// The first arrow takes the far end, the last one the point next to the ball.
+				int point = _segments.Length - 1 - i;
+				_arrows[i].transform.position = _segments[point];
+				// Faces the neighbouring point toward the ball, not the neighbouring arrow, which
+				// may not have been moved yet. For the last arrow that point is the ball itself.
+				_arrows[i].transform.LookAt(_segments[point - 1]);
+			}
+		}
+	}
+
+
+	//moves the arrows to the origin so they do not stay hanging in the air after the shot
+	private void ClearArrows()
+	{
+		foreach (GameObject arrow in _arrows)
+		{
+			if (arrow != null)
+				arrow.transform.position = new Vector3(0f, 0f, 0f);
+		}
 	}
 
 
